When an export can't start or its result can't be opened, the user gets little help. A missing folder shows a terse, ungrammatical message that doesn't name the folder. A page that fails to open throws an unhandled exception instead of a readable error dialog.

The generate handler checks `System.IO.Directory.Exists(textPath.Text)` and, on failure, shows the bare text "Selected directory not exists". The box has no owner, no caption and no icon, and it doesn't say which path was checked. The finish handler hides the status bar and passes `sender.ToString()` straight to `Process.Start`. Its own comment says it also runs after a stop or a read error. In those cases the page may be missing or incomplete. It may also have no program tied to its file type. `Process.Start` then throws a `Win32Exception`. The generator calls this handler through `Invoke`, so the exception probably travels back into the worker thread's call, not to the user. That could end the worker or the app with no explanation.

I want both failures to end in a normal error dialog owned by the form, using the form's caption and naming the path involved. For the open step I considered checking `File.Exists` first. That would not cover a page that exists but has no associated program. It would also start showing a dialog after every cancel where no page was written, which changes behaviour on a plain stop. Catching `Win32Exception` around the start covers both cases: the missing file and the missing association. `System.ComponentModel` is already imported, so no new using is needed. I catch only that exception type and leave the others alone.

I read the path into a local once, so the message shows exactly what was passed to `Process.Start`. The status bar is still hidden before the attempt, so a failed open doesn't leave the progress bar up. The missing-folder branch still returns early without touching the progress bar. The comment above the start gets a clause explaining why the call can fail.

Examples: with `textPath.Text` set to a folder that was deleted after browsing, the user now sees "The selected favorites folder does not exist:" followed by that path, with a warning icon, instead of "Selected directory not exists". If the finished page path points to a file that was never written, the exception no longer escapes. Instead an error box says the exported page could not be opened, with the path and the system's reason. A test should pin down that a nonexistent page path in the finish handler does not throw.

@@ -215,7 +215,8 @@
         {
             if (!System.IO.Directory.Exists(textPath.Text))
             {
-                MessageBox.Show("Selected directory not exists");
+                MessageBox.Show(this, "The selected favorites folder does not exist:" + Environment.NewLine + textPath.Text,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             statusProgressBar.Value = 0;
@@ -243,10 +244,21 @@
         private void mGenerator_GenerationFinished(object sender, EventArgs args)
         {
             statusBar.Visible = false;
+            string pagePath = sender.ToString();
             // The sender is the page's full path, and starting it opens the page in the program
             // tied to its file type. This also runs after a stop or a read error, since the worker
-            // reports finishing in every case.
-            System.Diagnostics.Process.Start(sender.ToString());
+            // reports finishing in every case, so the page may be missing or have no program for
+            // its type; that failure is shown to the user instead of escaping the handler.
+            try
+            {
+                System.Diagnostics.Process.Start(pagePath);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "The exported page could not be opened:" + Environment.NewLine + pagePath
+                    + Environment.NewLine + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
